Every change to a need starts another pass to reschedule the "need low" reminder and triggers a save, and a level refresh repeats both for each need although it only recomputes states. While notifications are still starting up, these passes pile up and then all do the same work. Saving also looks up every need's storage field again each time. Make this path cheaper: one reschedule pass outstanding at a time, and one save per level refresh, done once subscribers have heard about every need. Subscriber events, saved values, and the immediate save after a single increase or decrease must stay as they are.

NotifyDelegates is the point where a need change turns into work. It raises NeedRefreshed, then unconditionally calls StartCoroutine(UpdateNotification()) and Save(), and only then looks at whether the state moved. The comment beside those calls says so outright: this happens even when the state did not change. For one change that is reasonable. The trouble is how often the same work is repeated for a single event, or for several events that end in the same answer.

LevelRefreshed is the clearest case. It loops over all active needs, calls UpdateCurrentState on each and passes each to NotifyDelegates with delta 0. I take five needs as an example. Under the present lines one level refresh starts five UpdateNotification coroutines and calls Save five times. ActiveNeed sets NeedState from CalculateNeedState(CurrentValue), so a refresh reclassifies a value and probably leaves the value itself alone. The five saves would then carry identical numbers.

The notification side has a second form of the same waste. UpdateNotification first yields on NotificationManager.WaitForActivation and only afterwards walks every need to find the largest timeout. Its result depends on the needs as they stand after the wait, not on which change started it. If three decreases arrive while NotificationManager is still inactive, three coroutines wait side by side. With needs at 600 and 1800 seconds, each of them then arrives at 1800, and two of the three have done nothing useful.

The third repetition sits in SaveFluxData, which calls fluxNeedsData.GetField(need.Need.Name) for every need on every save. The names and the type probably never change while the game runs, so the answer is the same each time. Assuming Save reaches that loop, five needs and five saves mean twenty-five lookups by name for one level refresh. Each is small, but they belong to the same path and are easy to avoid.

For the reschedule I want a single outstanding pass. The class already has that idea in criticalNeedNotifier, a Coroutine handle that is non-null while a notification is pending. I do not copy it literally. A handle is assigned after StartCoroutine returns, and if WaitForActivation can finish without suspending, the coroutine could clear the handle before the assignment fills it again. The handle would then stay set and later updates would be dropped. CriticalNeedNotifier is safe because it waits for the end of the frame. A bool, notificationUpdatePending, set before StartCoroutine avoids the question whichever way the wait behaves.

Where the flag is cleared matters just as much. I clear it directly after the wait and before needLowTimeout is computed. A change that arrives during the wait needs no pass of its own, because the pending one has not read the timeouts yet. A change that arrives later finds the flag down and starts a new pass. Clearing early also means that an exception while the timeouts are being read cannot leave the flag up.

The save is a different matter, and I do not delay it to the end of the frame. That would merge more writes, but a single increase or decrease is written immediately today, and a player who quits in that frame should not lose it. So RescheduleAndSave still calls Save synchronously, and NotifyDelegates calls it at the same point as before: after NeedRefreshed and ahead of the state events. The only place where saves are merged is the level refresh, where one caller knows it is handling the whole set.

LevelRefreshed therefore passes false for a new optional persist argument and calls RescheduleAndSave once after the loop. With the default of true, existing calls to NotifyDelegates need no change. The one visible difference is order: during a level refresh, state subscribers are told about every need before the save, where today a save precedes each need's state event. If a subscriber throws partway through the loop, the final save does not happen. Since the refresh should not have altered any value, I consider that acceptable.

One edge needs care. With no active needs, the present loop does nothing at all, neither a save nor a coroutine. An unconditional call after the loop would add both for an empty list, so LevelRefreshed returns early when the count is zero. A level change that arrives before the needs have been built stays as quiet as it is now.

For the field lookup I keep a dictionary, fluxFields, from need name to FieldInfo, filled on first use. A name without a matching field is stored as null, so the existing fieldInfo != null check still skips it, and the failed lookup is not repeated either. This relies on the flux object having the same runtime type on every save. GetType is still used for the first lookup, and a single type for this data seems the evident intent, but it is worth confirming. The dictionary needs the System.Reflection import.

With five needs, one level refresh now starts at most one coroutine and calls Save once. That save does five lookups if it is the first and none afterwards. The three decreases during the notification wait share one pass, which still lands on 1800. Each decrease still saves on its own. One limitation remains: if Unity stops this object's coroutines mid-wait, the flag stays up. The critical handle carries the same risk, and a manager probably lives as long as the game, so I accept it.

A test should drive a level refresh with several needs and check one save, one NeedRefreshed per need with delta 0 and isTick true, and nothing at all when there are no needs. Another should make several changes before NotificationManager is active and check that a single reschedule uses the final values, then that a later change schedules again. The existing checks on IncreaseNeed and DecreaseNeed, such as Fun stopping at 100 and Rest reaching 0 and turning critical, should hold without modification.

@@ -4,9 +4,10 @@
  * InitializeManager must run first. It loads the need definitions from the "Needs" asset bundle
  * and builds one ActiveNeed per definition if none exist. It then overlays saved values from the
  * flux data, registers the timers and seeds the critical list. Every change goes through
- * NotifyDelegates, which raises the refresh event, reschedules the "need low" notification and
- * saves. On a state change it also updates criticalNeeds and batches one critical-needs event to
- * the end of the frame.
+ * NotifyDelegates, which raises the refresh event and has RescheduleAndSave request a new "need
+ * low" notification and save; a level refresh does that once for all needs. On a state change
+ * NotifyDelegates also updates criticalNeeds and batches one critical-needs event to the end of
+ * the frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using FluxCore.DataGenerator;
 
 using System;
+using System.Reflection;
 using com.calnero.tracer;
 using FluxCore;
 
@@ -48,6 +50,15 @@
     /// started on top of it.
     /// </summary>
     private Coroutine criticalNeedNotifier;
+    /// <summary>
+    /// True while an UpdateNotification coroutine is still waiting and has not read the timeouts
+    /// yet. A flag set before StartCoroutine stays correct even if the wait ends at once.
+    /// </summary>
+    private bool notificationUpdatePending;
+    /// <summary>
+    /// Flux fields by need name, filled on the first save. A name without a field is kept as null.
+    /// </summary>
+    private readonly Dictionary<string, FieldInfo> fluxFields = new Dictionary<string, FieldInfo>(NeedList.Length);
     private NeedCollection needs;
     /// <summary>
     /// Created on first use and reused for every "need low" notification.
@@ -289,14 +300,20 @@
 
     /// <summary>
     /// On a level change every need recomputes its state, and each one is sent to subscribers with
-    /// delta 0 under the periodic code.
+    /// delta 0 under the periodic code. The notification update and the save follow once, after
+    /// all needs have been sent.
     /// </summary>
     public void LevelRefreshed(string prefName, int oldValue, int newValue) {
+        // Without needs there is nothing to reschedule or save.
+        if (activeNeeds.NeedList.Count == 0)
+            return;
 
         foreach (var need in activeNeeds.NeedList) {
             need.UpdateCurrentState();
-            NotifyDelegates(need, 0, PERIODIC_DECREASE_CODE);  // Cannot use need.NeedState changes to updating, it can be no changes at need.NeedState
-        }
+            NotifyDelegates(need, 0, PERIODIC_DECREASE_CODE, false);  // Cannot use need.NeedState changes to updating, it can be no changes at need.NeedState
+        }
+
+        RescheduleAndSave();
     }
 
     /// <summary>
@@ -379,7 +396,12 @@
                 var fluxNeedsData = fluxData.GetType();
 
                 foreach (var need in activeNeeds.NeedList) {
-                    var fieldInfo = fluxNeedsData.GetField(need.Need.Name);
+                    FieldInfo fieldInfo;
+                    // The lookup by name runs only once per need, not on every save.
+                    if (!fluxFields.TryGetValue(need.Need.Name, out fieldInfo)) {
+                        fieldInfo = fluxNeedsData.GetField(need.Need.Name);
+                        fluxFields.Add(need.Need.Name, fieldInfo);
+                    }
                     if (fieldInfo != null) {
                         fieldInfo.SetValue(fluxData, need.CurrentValue);
                     }
@@ -454,15 +476,30 @@
            
     }
 
-    private void NotifyDelegates(ActiveNeed need, float delta, int reasonId) {
+    /// <summary>
+    /// Saves at once, but starts an UpdateNotification coroutine only when none is waiting. A
+    /// waiting one reads the timeouts later and so covers this change as well.
+    /// </summary>
+    private void RescheduleAndSave() {
+        if (!notificationUpdatePending) {
+            notificationUpdatePending = true;
+            StartCoroutine(UpdateNotification());
+        }
+
+        Save();
+    }
+
+    /// <summary>
+    /// A caller that passes persist as false must call RescheduleAndSave itself when it is done.
+    /// </summary>
+    private void NotifyDelegates(ActiveNeed need, float delta, int reasonId, bool persist = true) {
 
         if (NeedRefreshed != null)
             NeedRefreshed(need, delta, reasonId == PERIODIC_DECREASE_CODE);
 
-        // Every notification starts a fresh UpdateNotification coroutine and saves, even when the
-        // state did not change.
-        StartCoroutine(UpdateNotification());
-        Save();
+        // This happens even when the state did not change, because the value may have.
+        if (persist)
+            RescheduleAndSave();
 
         // The critical list is touched only on a state transition.
         if (need.PreviousNeedState != need.NeedState) {
@@ -511,10 +548,14 @@
     /// <summary>
     /// Waits for NotificationManager, then schedules one notification at the largest
     /// seconds-to-empty among all needs. For needs at 600 and 1800 seconds it uses 1800, and when
-    /// every need reports 0 nothing is scheduled.
+    /// every need reports 0 nothing is scheduled. Start it through RescheduleAndSave, which keeps
+    /// a second one from waiting alongside it.
     /// </summary>
     private IEnumerator UpdateNotification() {
         yield return NotificationManager.WaitForActivation(null);
+
+        // Cleared before the timeouts are read, so any later change starts a new update.
+        notificationUpdatePending = false;
 
         int needLowTimeout = 0;
         foreach (var need in activeNeeds.NeedList) {
